Mobile users returning outsourced material to a supplier scan barcodes one at a time. Every scan is a separate request to the barcode endpoint, which looks the barcode up and writes one temp row. With a long list of barcodes, often collected offline, this means dozens of round trips. A dropped request also leaves the client unsure which codes landed.

The entrust-out-back API should accept a whole list of barcodes for one bill in a single call. It should write each one the same way a single scan does, and report a result for every barcode: written, rejected, or failed, with the reason. The existing single-scan endpoint must behave exactly as it does now.

Today `get_InfoByBarCode_Source_Json` is the only way to get a scanned barcode into the temp table. It takes one barcode plus the bill's `sInterID`, `sBillNo`, a quantity and the warehouse and location ids on the query string. It calls `webserver.get_InfoByBarCode_Source` and copies the material and source fields off `oView` into the `model` field. It then hands `model` and `sQty` to `set_SavePonderationBillMain_Temp_Qty`. The result uses the usual envelope: `code` is always "0", and `count` is 1 for success or 0 for failure. Any exception, including a null `oView` from an unknown barcode, ends in the catch as "扫码失败,此条码不存在！" followed by the exception text.

The gap is that nothing accepts more than one barcode. A client holding a list has to loop over this GET endpoint. Each call builds a fresh controller, a service and a dataset. If the connection drops midway, the client has no single answer telling it which barcodes were written. I want a POST action that takes one bill header and an array of barcodes, and returns one row of outcome per barcode.

The first decision is how to share the per-barcode work between the two endpoints. The lookup, the field mapping and the save currently sit inline in the single-scan action. I don't want a second copy of that mapping, which would drift the first time someone changes what goes into `model`. So I'll move it into a private `SaveBarCodeToTemp` helper that returns the save's boolean. The single action then reduces to calling that helper inside its existing try. Its success and failure messages, its use of `ClsPub.sErrInfo`, and its catch text are unchanged. An unknown barcode still throws while reading `oView.HMaterID`, now inside the helper, and still lands in the same catch with the same "此条码不存在" message.

Inside the helper I start each call with a new `ClsKF_PonderationBillMain_Temp` assigned to the `model` field. For a single scan this is equivalent to what happens now, because the field initialiser already creates exactly one fresh instance per request. For a batch it matters: every property the action sets is overwritten anyway, but starting fresh guarantees that nothing I don't set carries over from the previous barcode. `oView` is reassigned by the lookup on every call, as before. Both stay fields rather than locals, because they are public and other code may read them. I'll mend the comment above the fields to say that after a batch they hold the last barcode processed.

Next comes the request shape for the new action, `set_ScanBarCodeList_Json`. It follows `set_SaveEntrustOutBackBill_Json` and takes a `[FromBody]JObject`. The header values are `sInterID`, `sBillNo`, `sWHID` and `sSPID`, with the same names as the single endpoint's query parameters, so a client can reuse what it already sends. The list sits under `BarCodeList`, and each element is an object with `sBarCode` and `sQty`. I read the header with the nullable explicit conversions on `JToken`, so a missing key becomes 0 or null instead of throwing. Unlike the save action, I check `oMain` for null inside the try, so an empty body gets the envelope back rather than an unhandled exception.

I reject the whole request up front in three cases. The first is `sInterID` being 0, because writing temp rows against bill 0 cannot be what the caller meant. The second is a missing or empty list. The third is a list longer than `sMaxScanCount`, a new instance field next to the other bill settings, defaulting to 500. Each barcode costs a lookup and a save, so an unbounded array could tie the request up for a long time. These rejections return `count` 0 with null `data`, like every other failure in the controller.

Within the loop every barcode is handled on its own. A non-object element, a field that cannot be converted, an empty barcode or a missing quantity each produce a failed row with a specific message, and the loop moves on. The field conversion gets its own small try, so a non-numeric `sQty` is reported as a format problem and not as "此条码不存在". A barcode repeated within the same request is written once; later copies get "扫码失败,条码重复扫描！". I track this with a `HashSet<string>` of trimmed codes, and a code only enters the set once it has passed validation. So an invalid first copy does not block a valid second one. Duplicates against rows already in the temp table from earlier requests are left to the save call, exactly as for single scans.

I considered stopping at the first failure. I rejected it because a single scan already commits its row independently, so a batch is just a sequence of single scans. Stopping halfway would still leave the earlier rows written, while hiding the outcome of the rest. The client needs the full picture to know what to rescan, so the loop always runs to the end and the result table carries every outcome.

`ClsPub.sErrInfo` is a shared static that the save writes into by reference. The single endpoint appends it to its failure message without clearing it first, and I leave that alone so its text does not change. In the batch I clear it before each save. Otherwise one barcode's failure text would be appended to the next barcode's failure when that save fails without setting a new message.

The result table is built the way `GetMAXNum` builds its table. It is a `DataTable` named "Json" with `HBarCode`, `HQty`, `HResult` (1 or 0) and `HMessage`, created and filled by two small private helpers. If every barcode succeeds, the envelope has `count` 1, the message "扫码成功！共N条" and the table. If any barcode fails, `count` is 0 and the message gives both tallies, but `data` still carries the table so the client can see which ones failed. This is the one place where a `count` of 0 comes with data. It is confined to the new endpoint and means "not all written".

Here is an example. Take a body with `sInterID` 1001 and a list of `A` with quantity 1, `A` again with quantity 1, and an entry with an empty barcode and quantity 2. Today none of this can be sent at all. With the new action, assuming `A` saves cleanly, the table has three rows: `A`, 1, 1, "扫码成功！"; then `A`, 1, 0, "扫码失败,条码重复扫描！"; then an empty code with 2, 0, "扫码失败,条码不能为空！". The envelope has `count` 0 and the message "扫码完成，成功1条，失败2条！".

A second example: a GET to the single endpoint with `sBarCode=B`, where `B` is unknown. Both before and after, the lookup yields nothing, reading `oView.HMaterID` throws, and the response is `count` 0 with "扫码失败,此条码不存在！" plus the exception text. In the batch the same barcode gives a failed row with "扫码失败,此条码不存在！" plus only the exception message, since a full stack trace per row would swamp the table.

Tests should pin several things down. The single endpoint's three outcomes must be unchanged. A batch must write one temp row per distinct valid barcode, with the right `sQty`, `sWHID` and `sSPID`. Duplicates, empty codes, missing quantities and non-object elements must each give their own failed row without stopping the rest. A batch with one bad save must still report later successes and not show the bad save's error text against another barcode. The three up-front rejections must each return null `data`.

@@ -52,6 +52,8 @@
         //编号规则
         public string sBillCode = "ICStockBill";
         public string sTranType = "1";
+        //批量扫码单次最多条码数
+        public int sMaxScanCount = 500;
   
 
         /// <summary>
@@ -311,44 +313,9 @@
             {
                 //物料条码
 
-                string sErr = "";
-
-                bool bHasSource = false;
-
-                // Any exception from here on, including reading fields off oView, is reported as a
-                // barcode that does not exist.
-                oView = webserver.get_InfoByBarCode_Source(sBarCode, sInterID,  ref bHasSource, ref sErr);
-
-                // Header fields come from the request, material and source fields from the barcode
-                // lookup, and warehouse and location from the caller.
-                model.HInterID = ClsPub.isLong(sInterID);//单据内码
-                model.HBillNo = ClsPub.isStrNull(sBillNo);//单据号
-                model.HBillType = HBillType;//单据类型   
-                model.HMaker = "";//制单人
-
-                model.HMaterID = oView.HMaterID;//物料ID
-                model.HAuxPropID = oView.HAuxPropID;
-                model.HErpClsID = oView.HErpClsID;//物料属性
-                model.HQty = oView.HQty;//实发
-                model.HQtyMust = oView.HinitQty;//应发
-                model.HBarCode = oView.HBarCode;//条码
-                model.HBatchNo = oView.HBatchNo;//
-                model.HMTONo = oView.HMTONo;
-                model.HWhID = sWHID;//仓库
-                model.HStockPlaceID = sSPID;//仓位
-                model.HSourceInterID = oView.HSourceInterID;//源单内码
-                model.HSourceEntryID = oView.HSourceEntryID;
-                model.HSourceBillNo = oView.HSourceBillNo;
-                model.HSourceBillType = oView.HSourceBillType;
-                model.HRedBlueFlag = true;//记录红蓝单
-                // Each scan counts as one piece.
-                model.HPieceQty = 1;
-                model.HSTOCKORGID = 0;
-                model.HOWNERID = 0;
-
-                // The scanned quantity sQty goes to the save separately from model.HQty, which
-                // comes from the barcode.
-                if (webserver.set_SavePonderationBillMain_Temp_Qty(model, sQty, ref ClsPub.sErrInfo))
+                // Any exception from here on, including reading fields off oView inside
+                // SaveBarCodeToTemp, is reported as a barcode that does not exist.
+                if (SaveBarCodeToTemp(sBarCode, sInterID, sBillNo, sQty, sWHID, sSPID))
                 {
                     objJsonResult.code = "0";
                     objJsonResult.count = 1;
@@ -377,6 +344,209 @@
 
         }
 
+        /// <summary>
+        /// 移动端手机批量扫码
+        /// </summary>
+        /// <param name="oMain">单据内码、单据号、仓库、仓位及条码列表</param>
+        /// <returns>每个条码的扫码结果</returns>
+        [Route("Web/EntrustOutBack/set_ScanBarCodeList_Json")]
+        [HttpPost]
+        public object set_ScanBarCodeList_Json([FromBody]JObject oMain)
+        {
+            try
+            {
+                if (oMain == null)
+                {
+                    objJsonResult.code = "0";
+                    objJsonResult.count = 0;
+                    objJsonResult.Message = "扫码失败！没有收到扫码数据！";
+                    objJsonResult.data = null;
+                    return objJsonResult;
+                }
+
+                // Header values use the same names as the single scan's query parameters.
+                long sInterID = (long?)oMain["sInterID"] ?? 0;
+                string sBillNo = (string)oMain["sBillNo"];
+                int sWHID = (int?)oMain["sWHID"] ?? 0;
+                int sSPID = (int?)oMain["sSPID"] ?? 0;
+                JArray oList = oMain["BarCodeList"] as JArray;
+
+                if (sInterID == 0)
+                {
+                    objJsonResult.code = "0";
+                    objJsonResult.count = 0;
+                    objJsonResult.Message = "扫码失败！单据内码不能为空！";
+                    objJsonResult.data = null;
+                    return objJsonResult;
+                }
+                if (oList == null || oList.Count == 0)
+                {
+                    objJsonResult.code = "0";
+                    objJsonResult.count = 0;
+                    objJsonResult.Message = "扫码失败！没有需要扫码的条码！";
+                    objJsonResult.data = null;
+                    return objJsonResult;
+                }
+                if (oList.Count > sMaxScanCount)
+                {
+                    objJsonResult.code = "0";
+                    objJsonResult.count = 0;
+                    objJsonResult.Message = "扫码失败！单次扫码不能超过" + sMaxScanCount + "条！";
+                    objJsonResult.data = null;
+                    return objJsonResult;
+                }
+
+                DataTable dt = CreateScanResultTable();
+                HashSet<string> oScanned = new HashSet<string>();
+                int iOK = 0;
+                int iFail = 0;
+
+                // Every barcode is written on its own, like a single scan; a failure does not stop
+                // the rest and rows already written stay in the temp table.
+                foreach (JToken oItem in oList)
+                {
+                    if (oItem.Type != JTokenType.Object)
+                    {
+                        AddScanResult(dt, oItem.ToString(), 0, false, "扫码失败,条码格式不正确！");
+                        iFail++;
+                        continue;
+                    }
+
+                    string sBarCode = "";
+                    double? sItemQty = null;
+                    try
+                    {
+                        sBarCode = ((string)oItem["sBarCode"] ?? "").Trim();
+                        sItemQty = (double?)oItem["sQty"];
+                    }
+                    catch (Exception)
+                    {
+                        AddScanResult(dt, sBarCode, 0, false, "扫码失败,条码格式不正确！");
+                        iFail++;
+                        continue;
+                    }
+
+                    if (sBarCode.Length == 0)
+                    {
+                        AddScanResult(dt, sBarCode, sItemQty ?? 0, false, "扫码失败,条码不能为空！");
+                        iFail++;
+                        continue;
+                    }
+                    if (sItemQty == null)
+                    {
+                        AddScanResult(dt, sBarCode, 0, false, "扫码失败,数量不能为空！");
+                        iFail++;
+                        continue;
+                    }
+                    double sQty = sItemQty.Value;
+                    if (!oScanned.Add(sBarCode))
+                    {
+                        AddScanResult(dt, sBarCode, sQty, false, "扫码失败,条码重复扫描！");
+                        iFail++;
+                        continue;
+                    }
+
+                    try
+                    {
+                        // Cleared per barcode so one failure's text is not reported against the next.
+                        ClsPub.sErrInfo = "";
+                        if (SaveBarCodeToTemp(sBarCode, sInterID, sBillNo, sQty, sWHID, sSPID))
+                        {
+                            AddScanResult(dt, sBarCode, sQty, true, "扫码成功！");
+                            iOK++;
+                        }
+                        else
+                        {
+                            AddScanResult(dt, sBarCode, sQty, false, "扫码失败！" + ClsPub.sErrInfo);
+                            iFail++;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        AddScanResult(dt, sBarCode, sQty, false, "扫码失败,此条码不存在！" + ex.Message);
+                        iFail++;
+                    }
+                }
+
+                // count is 1 only when every barcode was written; the result table is returned either way.
+                if (iFail == 0)
+                {
+                    objJsonResult.code = "0";
+                    objJsonResult.count = 1;
+                    objJsonResult.Message = "扫码成功！共" + iOK + "条";
+                    objJsonResult.data = dt;
+                    return objJsonResult;
+                }
+                else
+                {
+                    objJsonResult.code = "0";
+                    objJsonResult.count = 0;
+                    objJsonResult.Message = "扫码完成，成功" + iOK + "条，失败" + iFail + "条！";
+                    objJsonResult.data = dt;
+                    return objJsonResult;
+                }
+            }
+            catch (Exception ex)
+            {
+                objJsonResult.code = "0";
+                objJsonResult.count = 0;
+                objJsonResult.Message = "扫码失败！" + ex.ToString();
+                objJsonResult.data = null;
+                return objJsonResult;
+            }
+
+
+        }
+
+        /// <summary>
+        /// 根据条码写入临时表，单条扫码和批量扫码共用
+        /// </summary>
+        /// <returns>写入临时表是否成功</returns>
+        private bool SaveBarCodeToTemp(string sBarCode, long sInterID, string sBillNo, double sQty, int sWHID, int sSPID)
+        {
+            string sErr = "";
+
+            bool bHasSource = false;
+
+            // An unknown barcode throws when its fields are read off oView below.
+            oView = webserver.get_InfoByBarCode_Source(sBarCode, sInterID,  ref bHasSource, ref sErr);
+
+            // Each barcode starts from a fresh row so nothing carries over between barcodes of a
+            // batch.
+            model = new ClsKF_PonderationBillMain_Temp();
+
+            // Header fields come from the request, material and source fields from the barcode
+            // lookup, and warehouse and location from the caller.
+            model.HInterID = ClsPub.isLong(sInterID);//单据内码
+            model.HBillNo = ClsPub.isStrNull(sBillNo);//单据号
+            model.HBillType = HBillType;//单据类型   
+            model.HMaker = "";//制单人
+
+            model.HMaterID = oView.HMaterID;//物料ID
+            model.HAuxPropID = oView.HAuxPropID;
+            model.HErpClsID = oView.HErpClsID;//物料属性
+            model.HQty = oView.HQty;//实发
+            model.HQtyMust = oView.HinitQty;//应发
+            model.HBarCode = oView.HBarCode;//条码
+            model.HBatchNo = oView.HBatchNo;//
+            model.HMTONo = oView.HMTONo;
+            model.HWhID = sWHID;//仓库
+            model.HStockPlaceID = sSPID;//仓位
+            model.HSourceInterID = oView.HSourceInterID;//源单内码
+            model.HSourceEntryID = oView.HSourceEntryID;
+            model.HSourceBillNo = oView.HSourceBillNo;
+            model.HSourceBillType = oView.HSourceBillType;
+            model.HRedBlueFlag = true;//记录红蓝单
+            // Each scan counts as one piece.
+            model.HPieceQty = 1;
+            model.HSTOCKORGID = 0;
+            model.HOWNERID = 0;
+
+            // The scanned quantity sQty goes to the save separately from model.HQty, which
+            // comes from the barcode.
+            return webserver.set_SavePonderationBillMain_Temp_Qty(model, sQty, ref ClsPub.sErrInfo);
+        }
+
         #endregion
 
         [Route("Web/EntrustOutBack/set_SaveEntrustOutBackBill_Json")]
@@ -450,8 +620,37 @@
         }
 
         /// <summary>
+        /// 批量扫码结果表
+        /// </summary>
+        private DataTable CreateScanResultTable()
+        {
+            DataTable dt = new DataTable("Json");
+
+            dt.Columns.Add("HBarCode", typeof(string));
+            dt.Columns.Add("HQty", typeof(double));
+            dt.Columns.Add("HResult", typeof(int));
+            dt.Columns.Add("HMessage", typeof(string));
+
+            return dt;
+        }
+
+        /// <summary>
+        /// 记录单个条码的扫码结果，HResult 1 成功 0 失败
+        /// </summary>
+        private void AddScanResult(DataTable dt, string sBarCode, double sQty, bool bOK, string sMsg)
+        {
+            DataRow dr = dt.NewRow();
+            dr["HBarCode"] = ClsPub.isStrNull(sBarCode);//条码
+            dr["HQty"] = sQty;//数量
+            dr["HResult"] = bOK ? 1 : 0;//结果
+            dr["HMessage"] = sMsg;//说明
+            dt.Rows.Add(dr);
+        }
+
+        /// <summary>
         /// These fields are per controller instance and are shared by every action within a single
-        /// request.
+        /// request. The batch scan reuses oView and model for each barcode in turn, so afterwards
+        /// they hold the last barcode processed.
         /// </summary>
         public WebServer webserver  = new WebServer();
         public DataSet ds = new DataSet();
